The byte-record parser in DigiTimerEvent repeats itself. The pulse and cycle branches read the same four pulse-duration bytes and the same ending weekday, hour and minute. Only the extra period bytes in the cycle branch differ. The on/off branch decodes that same ending data a third time, using an increment-then-skip dance that needs a long comment to explain. The channel bit position in the header is also written out twice, once in the parser and once in the header writer. I want each of these layouts stated once. Parsed and written values must stay exactly as they are today.

The second constructor of DigiTimerEvent turns a record of swapped-BCD bytes back into a weekly program. After the weekday byte, the header, the optional holiday dates and the starting time, it switches on digiId. There are three branches. The PULSE/HOLIDAY_PULSE branch reads pulseDay, pulseHour, pulseMinute and pulseSecond, then the ending weekdays, the ending hour and the ending minute. The CYCLE/HOLIDAY_CYCLE branch does exactly the same, except that four cycle bytes sit between the pulse bytes and the ending block. The ON_OFF/HOLIDAY_ON_OFF branch reads the ending weekdays and bumps x past the second header and the repeated holiday dates. It then reads the ending hour with x++ and the ending minute with a bare bytes[x]. So the ending triple is decoded in three places, and the pulse quadruple in two. A change to how one of those fields is decoded would have to be made in every copy, and it would be easy to miss one.

The on/off branch has a second awkwardness. Its offsets come from a mix of post-increments and a "+5 or +1" jump, and a four-line comment is needed to work out that the hour ends up at 6 or 14 and the minute at 7 or 15. The numbers themselves are fine, but the reader has to simulate x to trust them.

I want one private helper that reads the ending data from explicit positions. It takes the record, the index of the ending weekday byte and the index of the ending hour, and reads the minute from the byte right after the hour. It calls SwappedBCD2Array for the weekdays and SwappedBCD2Integer for the two times, which are the calls the branches already make. The order of reads stays the same, weekdays first, then hour, then minute. That means a record that is too short still fails at the same index as before.

With positions passed explicitly, the on/off branch becomes a single call. It reads the weekdays at x and the time at x plus 6 for holiday programs and x plus 2 otherwise. I checked this against the current arithmetic. Without holiday, x is 4 after the starting minute. The old code reads the weekdays at 4, moves x to 5, adds 1 to get 6, reads the hour at 6 and the minute at 7. The new call gives 4, 4+2=6 and 7. With holiday, x is 8. The old code reads the weekdays at 8, moves x to 9, adds 5 to get 14, and reads 14 and 15. The new call gives 8, 8+6=14 and 15. The existing comment explains what the skipped bytes are, so I keep that explanation but restate it in terms of the new offsets.

For pulse and cycle I merge the two case groups into one section. A local flag says whether digiId is CYCLE or HOLIDAY_CYCLE, and it picks PROGRAM_ID.CYCLE or PROGRAM_ID.PULSE for this.id. The four pulse reads follow unchanged. The four cycle reads go inside an if on that flag. The section ends with the helper, reading the weekdays at x and the time at x + 1. Declaring a local inside a switch section is legal here, and it does not collide with the text variable in the default section.

I considered a helper that reads a whole duration of day, hour, minute and second. It would need four out parameters or an array return. The out route only works if pulseDay and the others are plain fields on the base Event class, which I would still have to check. The array would add indexing noise for no real gain. The merged case with a conditional block removes the duplication without depending on how those members are declared. I also considered moving the ending read after the switch. But on/off reads its ending weekdays before the skip, while the others read them after the durations, and unknown ids must not read anything at all. A call inside each branch is the clearer choice.

Worked examples, parsing first. Take a CYCLE record with header 0x03 and no holiday. Today x is 4 after the starting minute. Pulse bytes come from 4 to 7 and cycle bytes from 8 to 11. The ending weekdays are at 12, the hour at 13 and the minute at 14, and id becomes PROGRAM_ID.CYCLE. In the new section isCycle is true, the same eight reads advance x to 12, and the helper reads 12, 13 and 14. For a PULSE record with header 0x02, isCycle is false. The pulse bytes are read from 4 to 7, the helper reads 8, 9 and 10, and id is PROGRAM_ID.PULSE, the same as the old branch. HOLIDAY_CYCLE with header 0x06 also sets the flag, because it is tested explicitly. For any other id, including 0 and 7, control still falls to default, which logs and leaves Size at 0, so the loader still drops the record.

The second duplication is the channel bit position, 4 + 2 * (channel - 1). It is spelled out in the parser's channel loop with i and twice in SetProgramHeader, once per ternary arm. A small static helper returns that position. The parser then tests 1 << position. The header writer shifts (mode == 1 ? 3 : 2) by the position, with the ternary in parentheses so the shift applies to its result.

Worked examples for the header, both directions. Reading a header of 0xF1, channel 1 gives position 4 and tests 0x10, and channel 2 gives position 6 and tests 0x40. Both are set, so channels 1 and 2 are added, the same as today. Writing id 1 with channels {1,2} in mode 1 gives 3<<4 = 0x30 and 3<<6 = 0xC0, which is 0xF1 with the id. In mode 0 it gives 2<<4 = 0x20 and 2<<6 = 0x80, which is 0xA1. Both match the values in the SetProgramHeader comment, so that comment stays true. The comment above the parser loop, about bits 0x10 and 0x40, also stays true.

Nothing visible to callers changes. The constructors, Size, SetWeekdays, SetProgramHeader, SetByte and the BCD helpers keep their signatures and results. The loader builds the event from bytes and keeps it only when Size is above zero, and it sizes codedBytes from Size for writing. Both depend only on digiId and the parsed fields, which come out identical. The new helpers are private, so nothing outside the class can start depending on them. The record format on disk is untouched.

A test should pin down round trips for each id. That means ON_OFF with and without holiday dates, PULSE, HOLIDAY_PULSE, CYCLE and HOLIDAY_CYCLE, each checking the ending weekdays, hour and minute, the pulse and cycle fields, the resulting id and the channel list. It should include records where the bytes at the skipped positions of an on/off program hold nonzero values, to prove they are still ignored. It should also include a header with only channel 2 set, and an unknown id to confirm Size is still 0.

@@ -143,7 +143,7 @@
       for(int i = 1; i <= 2; i++) {
         // Channel 1 is tested at bit 4 (0x10) and channel 2 at bit 6 (0x40). These are the low
         // bits that SetProgramHeader sets in mode 1.
-        int tmp = 1 << (/*header*/(4) + (2 * (i-1)));
+        int tmp = 1 << ChannelBitPosition(i);
         if(tmp == (bytes[1] & tmp)) {
           channel.Add(i);
         }
@@ -163,40 +163,30 @@
       case DIGI_PROGRAM_ID.ON_OFF:
       case DIGI_PROGRAM_ID.HOLIDAY_ON_OFF:
         this.id = PROGRAM_ID.ON_OFF;
-        SwappedBCD2Array(bytes[x++], this.endingWeekday);
-        // This skips the second header and, for holiday programs, the repeated holiday dates.
-        // Without holiday: the ending weekdays are at 4, then x becomes 6, so the hour is at 6 and
-        // the minute at 7. With holiday: the ending weekdays are at 8, then x becomes 14, so the
-        // hour is at 14 and the minute at 15.
-        x += (this.holiday) ? 5 : 1;
-        this.endingHour = SwappedBCD2Integer(bytes[x++]);
-        this.endingMinute = SwappedBCD2Integer(bytes[x]);
+        // The second header and, for holiday programs, the repeated holiday dates lie between the
+        // ending weekdays and the ending time. Without holiday: the ending weekdays are at 4, the
+        // hour at 6 and the minute at 7. With holiday: the ending weekdays are at 8, the hour at 14
+        // and the minute at 15.
+        ReadEnding(bytes, x, x + ((this.holiday) ? 6 : 2));
         break;
       case DIGI_PROGRAM_ID.PULSE:
       case DIGI_PROGRAM_ID.HOLIDAY_PULSE:
-        this.id = PROGRAM_ID.PULSE;
+      case DIGI_PROGRAM_ID.CYCLE:
+      case DIGI_PROGRAM_ID.HOLIDAY_CYCLE:
+        // A cycle program stores the pulse duration like a pulse program, followed by its period.
+        bool isCycle = (DIGI_PROGRAM_ID.CYCLE == this.digiId) || (DIGI_PROGRAM_ID.HOLIDAY_CYCLE == this.digiId);
+        this.id = isCycle ? PROGRAM_ID.CYCLE : PROGRAM_ID.PULSE;
         this.pulseDay = SwappedBCD2Integer(bytes[x++]);
         this.pulseHour = SwappedBCD2Integer(bytes[x++]);
         this.pulseMinute = SwappedBCD2Integer(bytes[x++]);
         this.pulseSecond = SwappedBCD2Integer(bytes[x++]);
-        SwappedBCD2Array(bytes[x++], this.endingWeekday);
-        this.endingHour = SwappedBCD2Integer(bytes[x++]);
-        this.endingMinute = SwappedBCD2Integer(bytes[x]);
-        break;
-      case DIGI_PROGRAM_ID.CYCLE:
-      case DIGI_PROGRAM_ID.HOLIDAY_CYCLE:
-        this.id = PROGRAM_ID.CYCLE;
-        this.pulseDay = SwappedBCD2Integer(bytes[x++]);
-        this.pulseHour = SwappedBCD2Integer(bytes[x++]);
-        this.pulseMinute = SwappedBCD2Integer(bytes[x++]);
-        this.pulseSecond = SwappedBCD2Integer(bytes[x++]);
-        this.cycleDay = SwappedBCD2Integer(bytes[x++]);
-        this.cycleHour = SwappedBCD2Integer(bytes[x++]);
-        this.cycleMinute = SwappedBCD2Integer(bytes[x++]);
-        this.cycleSecond = SwappedBCD2Integer(bytes[x++]);
-        SwappedBCD2Array(bytes[x++], this.endingWeekday);
-        this.endingHour = SwappedBCD2Integer(bytes[x++]);
-        this.endingMinute = SwappedBCD2Integer(bytes[x]);
+        if(isCycle) {
+          this.cycleDay = SwappedBCD2Integer(bytes[x++]);
+          this.cycleHour = SwappedBCD2Integer(bytes[x++]);
+          this.cycleMinute = SwappedBCD2Integer(bytes[x++]);
+          this.cycleSecond = SwappedBCD2Integer(bytes[x++]);
+        }
+        ReadEnding(bytes, x, x + 1);
         break;
       // For an unknown id the record is only logged and the event keeps default times; it has
       // size 0, and LoadFromFile does not add it.
@@ -211,6 +201,16 @@
     }
 
     /// <summary>
+    /// Reads the ending weekdays at bytes[weekdayIndex], the ending hour at bytes[timeIndex] and
+    /// the ending minute at bytes[timeIndex + 1].
+    /// </summary>
+    private void ReadEnding(int[] bytes, int weekdayIndex, int timeIndex) {
+      SwappedBCD2Array(bytes[weekdayIndex], this.endingWeekday);
+      this.endingHour = SwappedBCD2Integer(bytes[timeIndex]);
+      this.endingMinute = SwappedBCD2Integer(bytes[timeIndex + 1]);
+    }
+
+    /// <summary>
     /// Bit i is set from weekday[i]. If all eight entries are 1, the result 0xFF becomes 0x7F,
     /// dropping the extra eighth flag. The byte's nibbles are then swapped, so a value of 0x01 is
     /// stored as 0x10.
@@ -257,9 +257,16 @@
     internal void SetProgramHeader(int programId, List<int> selectedChannels, int mode, int index) {
       int chnSelected = 0;
       foreach (int channel in selectedChannels) {
-        chnSelected |= (mode == 1) ? /*active/inactive*/(3 << (/*header*/(4) + (2 * (channel-1)))) : /*mode only*/(2 << (/*header*/(4) + (2 * (channel-1))));
+        chnSelected |= ((mode == 1) ? /*active/inactive*/3 : /*mode only*/2) << ChannelBitPosition(channel);
       }
       this.codedBytes[index] = (chnSelected | programId);
+    }
+
+    /// <summary>
+    /// Lowest header bit of the pair used by a channel: 4 for channel 1, 6 for channel 2.
+    /// </summary>
+    private static int ChannelBitPosition(int channel) {
+      return /*header*/(4) + (2 * (channel - 1));
     }
 
     /// <summary>
